Box.Render draws its frame with eight nearly identical sprite calls, and the frame's geometry (17-pixel corners, 6-pixel strips set 3 pixels in, a 9-pixel client inset) is repeated as bare numbers there and in the constructor. One edge measures its length from Rect while the others use Size. Please make the frame drawing read as one rule so its measurements stay consistent. Drawing must not change.

Render draws four corners and four edges, and each is a full DrawImageColorKey call with its own arithmetic. The corners differ only in where they go and which 17-pixel slot of m_boxHLSurface they use: x 0, 17, 34 and 51, so the slot is always the corner index times 17. The edges all use the same pattern. The destination rectangle sits 17 pixels in along the side and 3 pixels in from the outside, and its length is the side minus 34. The source rectangle is that same size anchored at (0, 0), so the strip is cut to length and not stretched. The constructor separately insets m_clientSize by 9 and shrinks it by 18. That 9 is the same number as the 3-pixel offset plus the 6-pixel thickness that Render uses for the bottom and right edges, but nothing in the code ties them together. The inconsistency is already visible: the top edge and both side edges take their length from Size, while the bottom edge uses Rect.Width.

I give the frame geometry names: CornerSize, EdgeOffset, EdgeThickness, and ClientInset defined as EdgeOffset plus EdgeThickness. The constructor and Render then express the same facts in the same terms. For the corners, a DrawCorner helper takes an index and a destination and computes the source slot as index times CornerSize.

The natural helper for the edges would take the surface as a parameter. I do not want to name the surface type in this class, because the class only ever reaches those surfaces through m_game.m_res. I also do not want a ternary that picks between two surfaces and silently assumes they share a type. So each edge builds its destination rectangle once, and a small StripSource helper derives the matching (0, 0)-anchored source from it. That removes the duplicated width and height arguments, which is where source and destination could drift apart.

The bottom edge switches to Size.Width for its length. This does not change behaviour as long as Rect tracks Position and Size. The header comment says exactly that: the constructor sets both through the base setters so that Rect is current. Rect.Right and Rect.Bottom still place the right and bottom pieces, so that comment stays accurate. The existing comments about 17 by 17 corners, 34-pixel-shorter edges and the 9-pixel inset still hold, because the constants carry those same values. No public member changes, and callers keep constructing Box with a game, a point and a size.

Take the second waiting-scene box at (10, 400) with size (780, 190). Rect.Right is 790 and Rect.Bottom is 590. Both before and after, the top strip lands at (27, 403, 746, 6), the bottom strip at (27, 581, 746, 6) and the right strip at (781, 417, 6, 156). Each strip's source is (0, 0) with the same size. The bottom-right corner is drawn at (773, 573) from slot (51, 0, 17, 17), and m_clientSize is (19, 409, 762, 172). For the result box at (185, 255) with size (264, 170), the client area stays (194, 264, 246, 152). A test that records the rectangles passed to DrawImageColorKey for a couple of sizes should confirm these coordinates match exactly.

@@ -21,7 +21,8 @@
             // The inner area is inset 9 pixels on each side, which is where the 3-pixel offset and
             // 6-pixel edge strips end. Position (100, 50) and size (200, 120) give (109, 59, 182,
             // 102).
-            m_clientSize = new Rectangle(position.X + 9, position.Y + 9, Size.Width - 18, Size.Height - 18);
+            m_clientSize = new Rectangle(position.X + ClientInset, position.Y + ClientInset,
+                Size.Width - 2 * ClientInset, Size.Height - 2 * ClientInset);
         }
         #endregion
 
@@ -33,38 +34,47 @@
             #region Step 1 : Boarder
             // The corners are 17 by 17 pieces taken side by side from one strip, at x 0, 17, 34
             // and 51, for top-left, top-right, bottom-left and bottom-right.
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxHLSurface, Position,
-                new Rectangle(0, 0, 17, 17));
-
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxHLSurface, new Point(Rect.Right - 17, Position.Y),
-                new Rectangle(17, 0, 17, 17));
-
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxHLSurface, new Point(Position.X, Rect.Bottom - 17),
-                new Rectangle(34, 0, 17, 17));
-
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxHLSurface, new Point(Rect.Right - 17, Rect.Bottom - 17),
-                new Rectangle(51, 0, 17, 17));
+            DrawCorner(0, Position);
+            DrawCorner(1, new Point(Rect.Right - CornerSize, Position.Y));
+            DrawCorner(2, new Point(Position.X, Rect.Bottom - CornerSize));
+            DrawCorner(3, new Point(Rect.Right - CornerSize, Rect.Bottom - CornerSize));
 
             // The edges fill the gap between corners: 34 pixels shorter than the side, 6 pixels
             // thick and 3 pixels in from the outside. Source and destination are the same size, so
             // the strip is cut to length, not stretched.
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBVHLSurface,
-              new Rectangle(Position.X + 17, Position.Y + 3, Size.Width - 34, 6),
-              new Rectangle(0, 0, Size.Width - 34, 6));
+            int horizontalLength = Size.Width - 2 * CornerSize;
+            int verticalLength = Size.Height - 2 * CornerSize;
 
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBVHLSurface,
-              new Rectangle(Position.X + 17, Rect.Bottom - 9, Rect.Width - 34, 6),
-              new Rectangle(0, 0, Rect.Width - 34, 6));
+            Rectangle top = new Rectangle(Position.X + CornerSize, Position.Y + EdgeOffset, horizontalLength, EdgeThickness);
+            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBVHLSurface, top, StripSource(top));
 
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBHHLSurface,
-              new Rectangle(Position.X + 3, Position.Y + 17, 6, Size.Height - 34),
-              new Rectangle(0, 0, 6, Size.Height - 34));
+            Rectangle bottom = new Rectangle(Position.X + CornerSize, Rect.Bottom - ClientInset, horizontalLength, EdgeThickness);
+            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBVHLSurface, bottom, StripSource(bottom));
 
-            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBHHLSurface,
-              new Rectangle(Rect.Right - 9, Position.Y + 17, 6, Size.Height - 34),
-              new Rectangle(0, 0, 6, Size.Height - 34));
+            Rectangle left = new Rectangle(Position.X + EdgeOffset, Position.Y + CornerSize, EdgeThickness, verticalLength);
+            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBHHLSurface, left, StripSource(left));
+
+            Rectangle right = new Rectangle(Rect.Right - ClientInset, Position.Y + CornerSize, EdgeThickness, verticalLength);
+            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxBHHLSurface, right, StripSource(right));
             #endregion
-        } 
+        }
+
+        // Frame geometry shared by Render and the client area in the constructor.
+        private const int CornerSize = 17;
+        private const int EdgeOffset = 3;
+        private const int EdgeThickness = 6;
+        private const int ClientInset = EdgeOffset + EdgeThickness;
+
+        private void DrawCorner(int index, Point destination)
+        {
+            m_game.Ddraw.DrawImageColorKey(m_game.m_res.m_boxHLSurface, destination,
+                new Rectangle(index * CornerSize, 0, CornerSize, CornerSize));
+        }
+
+        private static Rectangle StripSource(Rectangle destination)
+        {
+            return new Rectangle(0, 0, destination.Width, destination.Height);
+        }
         #endregion
 
         #region Control Implement
